The menu is built by one long method that mixes the main menu, pause menu, death screen, options, unlocks and character select. Every button in it carries a hand-typed position. The main, pause and death menus repeat the same column, and each locked sign repeats the spot of the button it stands in for, so inserting one entry means retyping everything below it and its sign. Each screen should be readable on its own, and a menu's entries should follow from their order. Every object must keep its present name, parent, position and creation order.

BuildMenu makes the menu object and then goes straight through every screen the menu has: main menu, pause menu, death screen, options, unlocks, character select, and finally the texture, art and prefab references. Only blank lines separate them. Someone who wants to change the pause menu has to find the place by the field names, and nothing states where one screen stops and the next begins.

The second problem is the positions. Each button in the menu columns gets its x and y as literals. The main menu goes 4, 2.5, 1, -0.5, -2, -3.5 in x=-7, the pause menu goes 4, 2.5, 1, -0.5, -2 in the same x, and the death screen uses 4 and 2.5 there again. That is one column with one spacing, written out thirteen times with nothing but the reader's eye to say so.

The locked signs make it worse. "Hardcore Locked" is put at (-7, 2.5) because "Hardcore" is, and "Infinite Locked" at (-7, 1) because "Infinite" is. If somebody moves the button and forgets the sign, the build raises no complaint, and the sign simply stands on another entry's spot. The relation between the two is real, but the code only expresses it as two equal numbers.

Take a new main menu entry between Hardcore and Infinite as an example. Under the present lines it wants y=1, so Infinite, Infinite Locked, 3 Options, 5 Unlocks and 4 Quit all have to be retyped, down to -5 for the last one. With positions that follow from order, the same wish is one new line in the right place, and the five others keep their text.

So I want two things: one method per screen, and a small helper that hands out successive spots. The helper is a nested class, buttonRun, holding a parent, a step and the current spot. Next moves one step and makes a button there. Over puts a part on the spot of the button made last, which is exactly what the locked signs need, and it goes through the existing Part function, so a sign is still the plain object it is today.

I considered a function that takes a row index and returns a y. It removes the 1.5 spacing from the calls, but inserting an entry would still mean renumbering those after it, so it only trades one set of literals for another. I also considered passing an array of names and getting an array of transforms back. Then each field would be assigned from a numbered slot, and the tie between a name and its menuScript field would be spread over two lines. With Next, the name and the field stay side by side, as they are now.

The run starts one step before its first spot, so that Next can step first and Over can read the current spot without a second variable. For the left column the start is (-7, 5.5). The first Next gives (-7, 4) for Classic, the second gives (-7, 2.5) for Hardcore, Over then gives (-7, 2.5) for its sign, and the third Next gives (-7, 1) for Infinite. These are the numbers the present lines type in.

The bottom row works with the same class, because the step is a vector. From -4.5 with a step of 3 across and none down, Left, Random, Select and Right land at x = -4.5, -1.5, 1.5 and 4.5, all at y=-4.5, as today. The options column starts at (0, 3) and goes 3, 1.5, 0, -1.5. All of these values and steps are multiples of a half, so adding them up in floats is exact and no position drifts by a rounding error.

The main, pause and death menus share their column, so I give that column one small function, LeftColumn, which returns a fresh run each time. A fresh one matters: a run remembers where it is, and passing the same one from the main menu to the pause menu would start the second menu below the first. Sharing the spot is deliberate, as the comment above BuildMenu says for the main and pause menus. I widen that comment to include the death menu, which already uses the column.

Not every button belongs in a run. The second "4 Back", kept in acgBack, stands alone at (7.5, -3), and forcing it into a column would say something untrue about it. The same goes for the unlocks screen's own back button and for the parts at z=12 such as the splash and the anchor. Those keep their literal positions.

Order needs care. I keep the screens in the order in which they are built now, and within each screen the objects are created in the same sequence, so the children of the menu transform keep their sibling order. The propPrefabs.FillMenu call remains just before the bottom row. The references at the end go into FillAssets, which is called last. BlankArt probably fills whatever art fields are still empty, so I do not want it to run before any screen has set its own.

Nothing changes for whoever builds the scene. The scene loader calls menuScene.Build() when the name is "Menu", and that entry point keeps its signature. The new class and methods are private to menuScene. The button names, on which menuScript probably depends when it compares what a ray hits, are passed on character for character, including the repeated ones like "3 Options" and "5 Unlocks" that exist in both the main and the pause menu.

One edge case in the helper is calling Over before any Next. It would place the part one step before the first spot, which is not useful but also not something the screens here do, so I leave a remark in the comment that it refers to the last button and add no guard. A second is a column that grows too long: six entries already reach -3.5, and an eighth would sit at -6.5. The run does not limit this, and neither do the literals now.

A test should build the scene and pin the local positions of the fields: mainPlay at (-7, 4, 10), mainQuit at (-7, -3.5, 10), resume and restart equal to mainPlay, dquit equal to mainHard, back at y=-1.5, and right at (4.5, -4.5, 10). It should also check that noHard and noInf have the same local position as mainHard and mainInf, since that is the relation the signs depend on. Comparing the names of the menu's children in order against the present sequence would cover the split into methods.

@@ -56,12 +56,42 @@
 		return b.transform;
 	}
 
+	// A run of buttons: the first at (x, y), each next one a step (dx, dy) further, so that a
+	// button's spot follows from its place in the order.
+	class buttonRun {
+		readonly Transform parent;
+		readonly Vector2 step;
+		Vector2 at;
+
+		public buttonRun (Transform parent, float x, float y, float dx, float dy) {
+			this.parent = parent;
+			step = new Vector2(dx, dy);
+			at = new Vector2(x, y) - step;
+		}
+
+		public Transform Next (string name) {
+			at += step;
+			return Button(name, parent, at.x, at.y);
+		}
+
+		// A bare part on the last button's spot: the sign that stands in for it.
+		public Transform Over (string name) {
+			return Part(name, parent, at.x, at.y);
+		}
+	}
+
+	// The column of the main, pause and death menus; each menu takes its own run from the top.
+	static buttonRun LeftColumn (Transform t) {
+		return new buttonRun(t, -7, 4, 0, -1.5f);
+	}
+
 	static Transform Part (string name, Transform parent, float x, float y, float z = 10) {
 		return build.Obj(name, parent, new Vector3(x, y, z)).transform;
 	}
 
-	// Buttons of screens that never show together may share a spot: the main menu and the pause
-	// menu in column x=-7, the options in x=0, character select on the bottom row.
+	// The menu object, then its screens, one method each. Buttons of screens that never show
+	// together may share a spot: the main, pause and death menus in column x=-7, the options in
+	// x=0, character select on the bottom row.
 	static void BuildMenu () {
 		GameObject menu = build.Obj("Menu", null, MenuAt);
 		menu.AddComponent<Camera>();
@@ -69,31 +99,51 @@
 		menuScript s = menu.AddComponent<menuScript>();
 		Transform t = menu.transform;
 
-		s.mainPlay = Button("Classic", t, -7, 4);
-		s.mainHard = Button("Hardcore", t, -7, 2.5f);
-		s.noHard = Part("Hardcore Locked", t, -7, 2.5f);
-		s.mainInf = Button("Infinite", t, -7, 1);
-		s.noInf = Part("Infinite Locked", t, -7, 1);
-		s.mainOptions = Button("3 Options", t, -7, -0.5f);
-		s.mainUnlock = Button("5 Unlocks", t, -7, -2);
-		s.mainQuit = Button("4 Quit", t, -7, -3.5f);
+		BuildMain(s, t);
+		BuildPause(s, t);
+		BuildDeath(s, t);
+		BuildOptions(s, t);
+		BuildUnlocks(s, t);
+		BuildCharacterSelect(s, t);
+		FillAssets(s);
+	}
+
+	static void BuildMain (menuScript s, Transform t) {
+		buttonRun column = LeftColumn(t);
+		s.mainPlay = column.Next("Classic");
+		s.mainHard = column.Next("Hardcore");
+		s.noHard = column.Over("Hardcore Locked");
+		s.mainInf = column.Next("Infinite");
+		s.noInf = column.Over("Infinite Locked");
+		s.mainOptions = column.Next("3 Options");
+		s.mainUnlock = column.Next("5 Unlocks");
+		s.mainQuit = column.Next("4 Quit");
 		s.mainSplash = Part("Main Splash", t, 2, 2, 12);
-
-		s.resume = Button("1 Resume", t, -7, 4);
-		s.main = Button("2 Main Menu", t, -7, 2.5f);
-		s.options = Button("3 Options", t, -7, 1);
-		s.unlocks = Button("5 Unlocks", t, -7, -0.5f);
-		s.quit = Button("4 Quit", t, -7, -2);
+	}
+
+	static void BuildPause (menuScript s, Transform t) {
+		buttonRun column = LeftColumn(t);
+		s.resume = column.Next("1 Resume");
+		s.main = column.Next("2 Main Menu");
+		s.options = column.Next("3 Options");
+		s.unlocks = column.Next("5 Unlocks");
+		s.quit = column.Next("4 Quit");
 		s.anchor = Part("Anchor", t, 0, 0, 12);
-
+	}
+
+	static void BuildDeath (menuScript s, Transform t) {
+		buttonRun column = LeftColumn(t);
 		s.dead = Part("Dead", t, 0, 0, 12);
-		s.restart = Button("1 Restart", t, -7, 4);
-		s.dquit = Button("4 Quit", t, -7, 2.5f);
-
-		s.controls = Button("1 Controls", t, 0, 3);
-		s.graphics = Button("2 Graphics", t, 0, 1.5f);
-		s.sound = Button("3 Audio", t, 0, 0);
-		s.back = Button("4 Back", t, 0, -1.5f);
+		s.restart = column.Next("1 Restart");
+		s.dquit = column.Next("4 Quit");
+	}
+
+	static void BuildOptions (menuScript s, Transform t) {
+		buttonRun column = new buttonRun(t, 0, 3, 0, -1.5f);
+		s.controls = column.Next("1 Controls");
+		s.graphics = column.Next("2 Graphics");
+		s.sound = column.Next("3 Audio");
+		s.back = column.Next("4 Back");
 		s.acgBack = Button("4 Back", t, 7.5f, -3);
 
 		// The sliders' knobs sit under their frames at the local spots loadOptions gives them (x is
@@ -117,7 +167,9 @@
 			build.Rend(box);
 			s.graphicsOn[i] = box.transform;
 		}
-
+	}
+
+	static void BuildUnlocks (menuScript s, Transform t) {
 		s.unlocksFrame = Part("Unlocks Frame", t, 0, 0);
 		s.unlocksBack = Button("4 Back", s.unlocksFrame, 7.5f, -4.5f, 0);
 		for (int i = 0; i < Unlocks.Length; i++) {
@@ -127,7 +179,9 @@
 		}
 		s.unlockHover = Part("Unlock Hover", t, 0, 0, 9);
 		build.Rend(build.Obj("Tooltip", s.unlockHover));
-
+	}
+
+	static void BuildCharacterSelect (menuScript s, Transform t) {
 		s.characterSelectSplash = Part("Character Select", t, 0, 0, 12);
 		s.characterSlider = Part("Character Slider", s.characterSelectSplash, 2, 0, -0.2f);
 		s.laserRifle = Part("Laser Rifle", s.characterSlider, 16, -2, 0);
@@ -135,11 +189,15 @@
 		s.converter = Part("Converter", s.characterSlider, -24, -2, 0);
 		s.tokenMesh = build.Text(Part("Tokens", s.characterSelectSplash, 6, -2.5f, 0).gameObject);
 		propPrefabs.FillMenu(s);
-		s.left = Button("Left", t, -4.5f, -4.5f);
-		s.random = Button("Random", t, -1.5f, -4.5f);
-		s.select = Button("Select", t, 1.5f, -4.5f);
-		s.right = Button("Right", t, 4.5f, -4.5f);
-
+		buttonRun row = new buttonRun(t, -4.5f, -4.5f, 3, 0);
+		s.left = row.Next("Left");
+		s.random = row.Next("Random");
+		s.select = row.Next("Select");
+		s.right = row.Next("Right");
+	}
+
+	// The script's remaining references, once every screen stands: its art and the prefabs.
+	static void FillAssets (menuScript s) {
 		s.screenshot = new Texture2D(4, 4);
 		build.BlankArt(s);
 		s.playerPrefab = playerPrefab.Build();
